The subscribed themes page loads its list exactly once, when the page is built. Nothing lets the user reload it afterwards. The page's own button leads to the full themes list, where subscriptions probably change, but coming back still shows the old list. A failed load, such as the connection toast, also leaves no way to retry short of leaving the page.

The list should be refreshable by pulling it down, and it should reload by itself when the user comes back from the themes list. Only one load should ever run at a time.

Today the constructor calls GetSubscribedThemeList once, and that is the only caller. The method checks connectivity and the email flag, shows the activity indicator, and awaits MyHTTPReqRes with "&p6=GETSUBSCRIBEDTHEMES". It then either shows the access-denied alert or parses the cleaned JSON into ItemsSource. Any exception becomes the connection toast, and the indicator is hidden on every path inside the email branch. Nothing calls the method again. The button handler pushes HIT_Themes, and when that page is popped this page is shown exactly as it was left.

This matters because the button sends the user to the full themes list. That page is probably where new subscriptions are made, so coming back shows a stale list until the user leaves and rebuilds the page. The same gap appears on failure. If the connectivity check fails or the request throws, the user gets a toast and an empty or stale list with no retry.

I want two triggers for a reload. The first is a pull-down gesture on the list. MySubscribedThemes is a ListView, since the tap handler takes ItemTappedEventArgs. Xamarin.Forms ListView already supports pulling to refresh through IsPullToRefreshEnabled, the Refreshing event and IsRefreshing. I turn that on in the constructor and wire Refreshing to a small handler that calls GetSubscribedThemeList. I set it from code and do not touch the XAML, because this file is the one I am changing. Setting the property to true is harmless if the markup already sets it. There is no Refreshing handler in the code-behind, so the markup cannot already wire one.

The second trigger is coming back from the themes list. I could reload on every OnAppearing, which is the obvious hook. But OnAppearing also fires on the first display, right after the constructor has started its own load. It also fires on return from HIT_Content, after tapping a theme, which has no obvious reason to change the subscriptions. So Subscribe_Clicked sets a private flag before pushing HIT_Themes. OnAppearing reloads only when that flag is set, and clears it first. This keeps the first load in the constructor, where the existing comment about async void says it is, and avoids a second request on the first display.

With more than one way to start a load, two loads can overlap. A user can pull while the constructor's load is still waiting on the server, or pull twice. Two overlapping calls would both write MyHTTPResponse_Subscription, a public field that holds first the raw reply and then the cleaned text. One call could then parse the other's half-processed string. Both would also toggle the indicator. So GetSubscribedThemeList returns at once if a private loading flag is set, sets the flag when it proceeds, and clears it at the very end of the method. Every path ends there: connectivity failure, invalid email, denial, success, and a caught exception. None of them returns early.

The pull-down spinner needs the same care. After a pull, IsRefreshing is true, and it stays true until code sets it back. So the end of the method sets MySubscribedThemes.IsRefreshing to false on every path, including the two toast branches where no request is sent. In the skipped case, a pull that arrives while a load runs returns early without clearing the spinner. That is fine, because the running load reaches the same closing lines and clears it when it finishes. I clear both flags after the connectivity if/else rather than inside it, so the branches stay as they are.

During a pull, the list shows its own spinner. Showing MYActivtyIndicator as well would put two spinners on screen. Xamarin.Forms sets IsRefreshing to true before it raises Refreshing. So inside the email branch I show the page indicator only when the list is not refreshing. The hide call after the try block stays unconditional, because hiding an indicator that was never shown does nothing. For the constructor load and the reload on return, IsRefreshing is false, so the page indicator behaves exactly as it does now.

Take a user who opens the page, taps the button, subscribes to a theme, and goes back. With the present lines, OnAppearing is not overridden, nothing reloads, and ItemsSource still holds the list parsed at construction. With the new lines, the flag set in Subscribe_Clicked makes OnAppearing clear it and call GetSubscribedThemeList. If CheckConnectivity returns 1 and MYUser_Email_ValidFlag is 1, the indicator shows, the request runs, and ItemsSource gets the fresh list with the new theme.

Now take a user who pulls the list down while offline, so CheckConnectivity returns something other than 1. Today pulling is not enabled at all. With the new lines, the Refreshing handler calls the method, which skips the connectivity branch and shows the long MYPage_Connection_NOK toast. It then clears the loading flag and stops the pull spinner. ItemsSource is assigned only in the success branch, so the list already shown stays on screen, which is what a failed refresh should do.

A small edge remains. If the user returns from the themes list while the constructor's own load is still in flight, the reload on return is skipped by the loading flag. The flag for returning has already been cleared, so that return does not produce a second load. That first load may have been sent before the new subscription was saved. A pull-down then fetches the current list. I accept this rather than queueing a follow-up load, because that window only exists when the first reply is very slow.

Nothing visible to callers changes. The constructor keeps its signature. MyHTTPResponse_Subscription keeps its name and meaning. The tap handler and the request string are untouched, and so are the denial alert and the toast texts. The new fields are private, and OnAppearing is an override of the page's own virtual method. The header comment describes the load as starting only from the constructor and says the indicator shows whenever the request runs. Both statements become incomplete, so I rewrite it to mention pulling down, the reload on return, the single running load, and the list spinner during a pull.

A test should pin down the following. A Refreshing event with connectivity and email valid leads to a request and a new ItemsSource. A second Refreshing while the first request is pending sends no second request. IsRefreshing is false after the branches for connectivity failure, invalid email, denial and exception. OnAppearing before any button press sends no extra request. OnAppearing after Subscribe_Clicked sends exactly one request, and a second OnAppearing without another press sends none. During a pull the page's MYActivtyIndicator stays hidden, and for the other loads it is shown and then hidden.

@@ -1,9 +1,11 @@
 /*
  * Loads the user's subscribed themes from the server and shows them in a list on the page. Tapping
  * a theme opens its content page, and the button opens the full themes list. The constructor sets
- * the language keys and title, then starts the load without waiting for it. The request runs only
+ * the language keys and title, then starts the load without waiting for it. The list can be pulled
+ * down to load it again, and it is loaded again when the page reappears after the themes list was
+ * opened, so new subscriptions show up. Only one load runs at a time. The request runs only
  * when the connectivity check and the email flag both equal 1, and the activity indicator is shown
- * while it runs.
+ * while it runs, except during a pull-down refresh, which shows the list's own spinner.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,18 @@
         /// </summary>
         public string MyHTTPResponse_Subscription;
 
+        /// <summary>
+        /// True while a load of the subscribed themes is running, so a second one is not started
+        /// on top of it.
+        /// </summary>
+        private bool MyIsLoading_Subscription;
+
+        /// <summary>
+        /// Set when the themes list is opened, so the subscriptions are loaded again when this
+        /// page appears once more.
+        /// </summary>
+        private bool MyReloadOnAppearing_Subscription;
+
         public HIT_Subscription()
         {
             MyHTTPResponse_Subscription = "";
@@ -37,8 +51,36 @@
             this.Title = MYGlobalLanguage.MYPageTitle_Subscription;
             this.BackgroundColor = MYGlobalConstants.MYContentPageBGColor;
 
+            // Pulling the list down starts the same load again.
+            MySubscribedThemes.IsPullToRefreshEnabled = true;
+            MySubscribedThemes.Refreshing += MySubscribedThemes_Refreshing;
+
             // The method is async void, so the constructor returns before the reply arrives and
             // the list fills in later.
+            GetSubscribedThemeList();
+        }
+
+        //****************************************************
+        //Reload when coming back from the themes list
+        //****************************************************
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            // The first appearance is covered by the load the constructor starts, so only a
+            // return from the themes list triggers another one.
+            if (MyReloadOnAppearing_Subscription)
+            {
+                MyReloadOnAppearing_Subscription = false;
+                GetSubscribedThemeList();
+            }
+        }
+
+        //****************************************************
+        //Pull down to refresh the list
+        //****************************************************
+        void MySubscribedThemes_Refreshing(object sender, EventArgs e)
+        {
             GetSubscribedThemeList();
         }
 
@@ -47,11 +89,24 @@
         //****************************************************
         private async void GetSubscribedThemeList()
         {
+            // A load already running will clear the pull-down spinner when it ends, so a second
+            // request is not sent.
+            if (MyIsLoading_Subscription)
+            {
+                return;
+            }
+            MyIsLoading_Subscription = true;
+
             if (MYGlobalFunctions.CheckConnectivity() == 1)
             {
                 if (MYGlobalConstants.MYUser_Email_ValidFlag == 1)
                 {
-                    MYActivtyIndicator_IsLoading();
+                    // A pull-down refresh already shows the list's own spinner, so the page
+                    // indicator is only shown for the other loads.
+                    if (!MySubscribedThemes.IsRefreshing)
+                    {
+                        MYActivtyIndicator_IsLoading();
+                    }
 
                     // Any exception from the request or the JSON parse is caught and shown as the
                     // connection toast.
@@ -92,6 +147,11 @@
             {
                 DependencyService.Get<IMYGlobalInterfaces>().MYLongToastAlert(MYGlobalLanguage.MYPage_Connection_NOK);
             }
+
+            // Every branch above ends here, so the next load is allowed and a pull-down spinner
+            // is always stopped, even when no request was sent.
+            MyIsLoading_Subscription = false;
+            MySubscribedThemes.IsRefreshing = false;
         }
 
         //********************************************
@@ -109,6 +169,8 @@
         //*****************
         void Subscribe_Clicked(object sender, EventArgs e)
         {
+            // Subscriptions may change on the themes list, so the list is loaded again on return.
+            MyReloadOnAppearing_Subscription = true;
             Navigation.PushAsync(new HIT_Themes());
         }
 
